Daily facture numbers only convert one way. CurrentSettings can turn a global facture id into the short number that restarts each numbering day, but nothing turns that number back into the id. Someone holding only the daily number and the facture's time has no way to reach the facture.

Please provide the reverse lookup, using the same numbering day and first number. It should report clearly when a number cannot belong to that day, and let database failures surface instead of guessing an id. It need not confirm that the facture exists. Existing daily numbers must not change.

GetDailyFactureId finishes with ResetFactureFirstNumber + _factureId - firstFactureID. That shifts a global id so that the first facture of the numbering day gets the configured first number. The class offers the shift in one direction only. The facture-ready SMS puts this daily number in its text, so it is the number a customer is likely to quote back, and at that point the global id has to be recovered from it.

The arithmetic is easy to invert: the id is the day's first id plus the daily number minus ResetFactureFirstNumber. The harder part is the first id, which comes from GET_FIRST_FACTURE_ID_DAILY, called with a reset time built from ResetFactureIdHour. All of that sits inline in GetDailyFactureId. If I wrote a second copy, the two directions could drift apart on where a day begins, and a lookup that disagrees with the printed number is worse than none.

So I move the database read into a private helper, ReadFirstFactureId, which takes a connection and a facture time and returns the raw scalar. GetDailyFactureId still does its own Convert.ToInt32 on that value inside its try. A DBNull therefore still raises InvalidCastException at the same level and reaches the same catch. The connection is still constructed before the try, so a malformed ConnectionString still goes straight to the caller.

The helper returns object rather than int on purpose. The forward method treats a DBNull as something to convert and catch, while the reverse lookup needs to see it as "this day has no first facture". If the helper did the conversion, the new method would have to use an exception for an ordinary answer.

The new method, GetFactureIdOfDailyId, returns int?. I considered returning the forward method's style of fallback number, since a first id of 0 is what its general catch settles on. For a printed label a slightly wrong number is tolerable, but for a lookup it means opening somebody else's facture. Null says the number does not fit that day, and SQL errors simply propagate, so a caller can tell "no such number" from "could not ask the database".

Take the values already used in the comment: first number 1 and a day whose first id is 240. Today, facture 250 becomes 1 + 250 - 240 = 11, and it still does afterwards. There is currently nothing to call with 11. With the new method, 11 gives 240 + 11 - 1 = 250, and 1 gives 240, so both round trips close.

Numbers outside the day need care at both ends. Anything below ResetFactureFirstNumber would land on an id before the day's first one, so with first number 1 an input of 0 returns null without touching the database. At the top end, a number that is too large would run into the following day. I read the first id for the same time one day later and reject any id that reaches it. If that next first id is 300, then 60 resolves to 299 and 61, which would be 300, returns null.

That second read also helps with an empty day. The procedure's body still has to be checked, but given a single datetime argument it probably returns the first facture from that moment on. In that case an empty day reports the next day's first id for both reads, and the upper check turns every number into null. If it returns DBNull instead, the first check catches it. For the current day there is usually no later first id, so the upper check is skipped and a number beyond the last issued facture yields an id that may not exist. The summary says so, because the caller has to load the facture anyway.

Two reads now share one connection, which is why the helper keeps the test on ConnectionState before opening. The old remark that the connection is opened on every call would no longer be true, so I reword it. The new method disposes its connection with a using block, so every exit, including the null returns, closes it. I do the sum in long and reject anything above int.MaxValue, since a mistyped daily number near the int limit could otherwise wrap to a negative id that passes the upper check.

The time argument carries a trap that I would rather document than hide. With a reset hour of 11, a facture at 09:30 on the 5th belongs to the day that began on the 4th. A bare date has hour 0, so it also means the previous numbering day. I keep the same meaning as in GetDailyFactureId, because passing the same moment to both methods is what makes them inverses. Reinterpreting midnight as "the day that starts on this date" would break factures really made at midnight.

ResetFactureFirstNumber has a consequence worth a comment beside its default. The reverse lookup uses the current setting, not the one in force when a number was printed, so raising it from 1 to 100 shifts where older numbers lead. Recording the setting per facture would need storage this class does not have, so I state the limit and leave it. The comment on the reset hour also needs both methods named, since an hour outside 0 to 23 now makes the reverse lookup throw as well.

A test should pin the round trip on both sides of the reset hour, and the boundaries just described: 0, 1, 60 and 61 with first ids 240 and 300. It should cover DBNull for the day itself and DBNull for the next day only, where 11 must still give 250. One more case should make the database unreachable and assert that the reverse lookup throws while GetDailyFactureId keeps returning a number.

@@ -1,7 +1,8 @@
 /*
  * Sets the starting values of the static CurrentSettings class and provides its helpers: numeric
  * text checks, a tax-percent lookup for each service kind, a daily facture number worked out from
- * the database, and copying of DataRow and DataTable contents. The static constructor runs once,
+ * the database, the lookup back from such a number to the facture id, and copying of DataRow and
+ * DataTable contents. The static constructor runs once,
  * before the class is first used, and gives each backing field it names a starting value before
  * calling PopulateFonts. The SMS group caches values and writes changes straight back:
  * LoadSmsSettings fills the SMS fields from SettingTableUtility by numeric key, and each SMS
@@ -223,8 +224,9 @@
             _printFactureId = true;
             _automaticallyReloadActive = false;
             _isTaxEnabled = false;
-            // Default hour at which daily facture numbering restarts. GetDailyFactureId builds a
-            // DateTime from ResetFactureIdHour, so the hour it reads must stay within 0 to 23.
+            // Default hour at which daily facture numbering restarts. GetDailyFactureId and
+            // GetFactureIdOfDailyId both build a DateTime from ResetFactureIdHour, so the hour
+            // they read must stay within 0 to 23.
             _resetFactureIdHour = 11;
             _isResetFactureDaily = true;
             _doesServiceHaveTimeLimit = false;
@@ -235,6 +237,8 @@
             _additionalPriceConditionValue = "0";
             _moneyUnit = 0;
             _payOffOneHundredPercentDiscount = false;
+            // Number given to the first facture of each numbering day. GetFactureIdOfDailyId uses
+            // the current value, so changing it shifts where already printed numbers lead.
             _resetFactureFirstNumber = 1;
             _saveFactureOutputPriceInFacture = true;
             _isSaloonFacturePaid = false;
@@ -494,29 +498,12 @@
             // The connection is created outside the try, so a malformed ConnectionString throws to
             // the caller instead of reaching the catch blocks below.
             SqlConnection sqlConn = new SqlConnection(ConnectionString);
-            SqlCommand sqlCmd = new SqlCommand("GET_FIRST_FACTURE_ID_DAILY", sqlConn);
-            sqlCmd.CommandType = CommandType.StoredProcedure;
             int firstFactureID = 0;
             try
             {
-                // A newly created SqlConnection starts closed, so this opens it on every call.
-                if (sqlConn.State != ConnectionState.Open)
-                    sqlConn.Open();
-
-                // The numbering day begins at ResetFactureIdHour on the facture's date, or on the
-                // previous date when the facture is earlier than that hour. With hour 11, a
-                // facture at 09:30 on the 5th uses 11:00 on the 4th, and one at 14:00 on the 5th
-                // uses 11:00 on the 5th. An hour outside 0 to 23 makes this constructor throw, and
-                // the general catch then sets the first id to 0.
-                var resetTime = new DateTime(factureDateTime.Year, factureDateTime.Month, factureDateTime.Day, 
-                    ResetFactureIdHour, 0, 0);
-                if (factureDateTime.Hour < ResetFactureIdHour)
-                    resetTime = resetTime.AddDays(-1);
-
-                sqlCmd.Parameters.AddWithValue("@datetime", resetTime);
                 // A DBNull result makes Convert.ToInt32 throw InvalidCastException, which the next
                 // block handles. A null result, returned when there are no rows, converts to 0.
-                firstFactureID = Convert.ToInt32(sqlCmd.ExecuteScalar());
+                firstFactureID = Convert.ToInt32(ReadFirstFactureId(sqlConn, factureDateTime));
             }
             catch (InvalidCastException ex)
             {
@@ -542,6 +529,63 @@
             // ResetFactureFirstNumber. With first number 1, facture id 250 and a first id of 240,
             // the result is 1 + 250 - 240 = 11, and id 240 itself becomes 1.
             return ResetFactureFirstNumber + _factureId - firstFactureID;
+        }
+
+        /// <summary>
+        /// Reverse of GetDailyFactureId: returns the global facture id behind a daily number, or
+        /// null when the number cannot belong to that numbering day. Whether the facture exists is
+        /// not checked, and database errors are thrown to the caller. factureDateTime needs its
+        /// time part, because a bare date counts as midnight and so usually as the previous day.
+        /// </summary>
+        public static int? GetFactureIdOfDailyId(int dailyFactureId, DateTime factureDateTime)
+        {
+            if (dailyFactureId < ResetFactureFirstNumber)
+                return null;
+
+            using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
+            {
+                object firstFactureID = ReadFirstFactureId(sqlConn, factureDateTime);
+                if (firstFactureID == null || firstFactureID == DBNull.Value)
+                    return null;
+
+                // With first number 1 and a first id of 240, number 11 gives 240 + 11 - 1 = 250.
+                long factureId = Convert.ToInt64(firstFactureID) + dailyFactureId - ResetFactureFirstNumber;
+                if (factureId > int.MaxValue)
+                    return null;
+
+                // An id that reaches the next day's first id belongs to that day, not this one.
+                object nextFirstFactureID = ReadFirstFactureId(sqlConn, factureDateTime.AddDays(1));
+                if (nextFirstFactureID != null && nextFirstFactureID != DBNull.Value
+                    && factureId >= Convert.ToInt64(nextFirstFactureID))
+                    return null;
+
+                return (int)factureId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first facture id of the numbering day that factureDateTime falls in. The raw
+        /// result can be null or DBNull. Closing the connection is left to the caller.
+        /// </summary>
+        private static object ReadFirstFactureId(SqlConnection sqlConn, DateTime factureDateTime)
+        {
+            SqlCommand sqlCmd = new SqlCommand("GET_FIRST_FACTURE_ID_DAILY", sqlConn);
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            // A second read on the same connection finds it already open.
+            if (sqlConn.State != ConnectionState.Open)
+                sqlConn.Open();
+
+            // The numbering day begins at ResetFactureIdHour on the facture's date, or on the
+            // previous date when the facture is earlier than that hour. With hour 11, a facture at
+            // 09:30 on the 5th uses 11:00 on the 4th, and one at 14:00 on the 5th uses 11:00 on
+            // the 5th. An hour outside 0 to 23 makes this constructor throw.
+            var resetTime = new DateTime(factureDateTime.Year, factureDateTime.Month, factureDateTime.Day,
+                ResetFactureIdHour, 0, 0);
+            if (factureDateTime.Hour < ResetFactureIdHour)
+                resetTime = resetTime.AddDays(-1);
+
+            sqlCmd.Parameters.AddWithValue("@datetime", resetTime);
+            return sqlCmd.ExecuteScalar();
         }
 
         /// <summary>
